Support lookups go wrong when the provider lists spell an extension in anything but plain lower case. An entry given as "PDF" or ".pdf" is never found, and the two lists do not combine when they spell a type differently. An extension repeated within the 32-bit list alone is reported as supported by both sides. Match extensions regardless of case, one leading dot or regional settings, and report both only when both lists name the type. The extracted list should show one plain lower-case entry per extension, and a repeat with a blank description or MIME type must not erase a known one.

The weakness sits between the two ways an extension enters this cache. Query runs its argument through Normalize, which drops one leading dot and lower-cases the rest. Attach uses the text from the provider list exactly as it arrives as the dictionary key. The comment in Query even admits it: the lookup matches only entries already stored in the normalized form. Anything else is held in the dictionary but can never be reached by a query.

Take a 64-bit list of ".PDF\nPDF\napplication/pdf\n" and an empty 32-bit list. Today the key is ".PDF", while a query for ".PDF" looks for "pdf" and comes back as BothNotSupported. The caller asks with the very spelling the provider used and is still told no. Once the key is normalized on the way in, the entry is stored as "pdf" and the same query gives OnlySupport64Bit.

The same mismatch splits one type into two when both sides know it. If the 64-bit list says ".PDF" and the 32-bit list says "pdf", the ContainsKey check in the 32-bit branch misses and a second entry is added. A query then finds only the "pdf" one and answers OnlySupport32Bit, although the 64-bit provider handles the type as well. With a shared key both triples land in one entry and the answer is BothSupport.

The second fault is in how BothSupport is decided. The 32-bit branch treats any key already present as proof that the 64-bit list put it there, and Merge32Info sets BothSupport unconditionally. That holds only if the 32-bit list never repeats itself. With an empty 64-bit list and a 32-bit list holding the "txt", "Text Document", "text/plain" triple twice, the first pass adds OnlySupport32Bit and the second turns it into BothSupport.

That wrong answer has consequences. The worker picks the 64-bit side whenever the support type is anything other than OnlySupport32Bit, so a type known only to the 32-bit provider is sent to the one that never claimed it. Normalizing keys without fixing this would make it worse, because "TXT" and ".txt" in the same 32-bit list, which are separate keys today, would start to collide and trigger the false merge. The two faults have to be solved together.

For the status I prefer recording facts over inferring them. Each ExtensionValue remembers whether the 32-bit list named it and whether the 64-bit list did, and supportedType is worked out from those two facts. The repeated "txt" then sets the same fact twice and stays OnlySupport32Bit. I keep supportedType under its current name and readable in the same way, so code that reads it from an entry needs no adjustment.

A smaller alternative is to have the merge check the current supportedType and upgrade only from OnlySupport64Bit. It would work, but it keeps two different code paths for the two lists and keeps the rule that the 64-bit list has to be handled first. With the two facts, one path serves both lists, and the outcome for an entry's support type no longer depends on the order of the passes. The comment on Update that insists on that order stops being true, so it has to be reworded.

Another option is a case-insensitive comparer on the dictionary. That covers "PDF" against "pdf" but not the leading dot, and the extracted list would still show whichever spelling came first. Normalize already expresses the rule this cache wants, so applying it to the list side as well gives one definition of what counts as the same extension instead of two that can drift apart.

Folding spellings together raises a question about their details. Today a repeat in the 64-bit list replaces the whole value, and a repeat in the 32-bit list overwrites the MIME type and description, blank or not. Entries that used to live apart under "pdf" and ".PDF" now meet, so a blank field in the later one could wipe out a good MIME type. I let the later value win when it has text and keep the existing one otherwise.

For example, suppose the 32-bit list gives "pdf" with "application/pdf" and then "PDF" with an empty MIME line. At present those are two entries, and the blank one is unreachable by query. Under the new rule there is one entry, and its 32-bit MIME type remains "application/pdf". An exact repeat of "pdf" with a blank line, which erases the value today, also keeps it. If both triples carry text, the last one still wins.

Normalize itself needs one correction once stored keys depend on it. It calls ToLower, which follows the current culture. Under Turkish rules "GIF" becomes a word with a dotless i, which does not equal "gif", so an upper-case query can already miss a lower-case entry there. With stored keys going through it too, an update and a query running under different cultures could disagree, and the odd spelling would show up in the extracted list. ToLowerInvariant gives "gif" everywhere.

Some inputs deserve a deliberate decision. An empty extension line is still stored under the empty key, as it is now. An entry consisting of a lone dot becomes the empty key too, which agrees with how a query for "." is already treated. Only one leading dot is removed, so "..pdf" is stored as ".pdf" and matches a query spelled with the same two dots. I leave truncated triples alone: the existing returns still run before anything is stored, so a missing MIME type adds nothing.

The side that never names an extension must keep empty strings rather than null, because the MIME fallback from 64-bit to 32-bit is described in terms of them. I therefore start all four text fields as empty and fill only the side being read. Entries change only while Attach is filling the dictionary it is given, which fits the way Update builds a dictionary outside the lock and swaps it in whole.

Callers see two differences in the extracted list: names come out in plain lower case without the dot, and variants of one extension collapse into a single item. Tests should pin a mixed-spelling pair across the two lists as one BothSupport entry, a repeat inside the 32-bit list as OnlySupport32Bit, and a repeat inside the 64-bit list as OnlySupport64Bit. They should also cover a blank repeat that keeps the known MIME type, and an upper-case "GIF" lookup under a Turkish culture.

@@ -71,10 +71,10 @@
 
         /// <summary>
         /// The dictionary is built outside the lock and swapped in whole with the timestamp, so
-        /// readers see the old or the new set, never a half-filled one. The 64-bit list must go
-        /// first: the 32-bit pass merges into existing entries, while the 64-bit pass assigns with
-        /// the indexer. Example: "pdf\nPDF\napplication/pdf\n" in both lists gives one BothSupport
-        /// entry with both MIME types set.
+        /// readers see the old or the new set, never a half-filled one. Each entry records which
+        /// lists named it, so an extension is BothSupport only when both did, whichever pass runs
+        /// first. Example: "pdf\nPDF\napplication/pdf\n" in both lists gives one BothSupport entry
+        /// with both MIME types set, even if one of the lists spells the extension ".PDF".
         /// </summary>
         public void Update(string list64, string list32)
         {
@@ -98,8 +98,8 @@
                 cloneOutInfos = cachedExtInfos;
             }
 
-            // The lookup key is normalized (".PDF" becomes "pdf"), so it matches only list entries
-            // stored in that form; anything absent counts as BothNotSupported.
+            // The lookup key and the stored keys go through the same Normalize, so ".PDF" finds an
+            // entry listed as "pdf", "PDF" or ".pdf"; anything absent counts as BothNotSupported.
             if (!cloneOutInfos.ContainsKey(interedExtension))
             {
                 return EDocInfo.EDocSupportedType.BothNotSupported;
@@ -112,7 +112,9 @@
         /// Reads repeated triples of extension, description and MIME type, each ended by '\n'. A
         /// missing description ends the loop and a missing MIME type returns; in both cases,
         /// triples already added stay. Text after the last '\n' is ignored, and a null or empty
-        /// list adds nothing.
+        /// list adds nothing. Extensions are stored normalized, so a list that names one twice, in
+        /// the same or another spelling, still yields a single entry and counts for its own side
+        /// only.
         /// </summary>
         private void Attach(Dictionary<string, ExtensionValue> extInfos, string list, bool is64)
         {
@@ -138,23 +140,17 @@
                     return; // make it atomic;
                 }
 
-                if (is64)
-                {
-                    extInfos[outext] = new ExtensionValue(true, mime, desc, EDocInfo.EDocSupportedType.OnlySupport64Bit);
-                }
-                else
-                {
-                    // An extension already in the dictionary is merged, which marks it
-                    // BothSupport.
-                    if (extInfos.ContainsKey(outext))
-                    {
-                        extInfos[outext].Merge32Info(mime, desc);
-                    }
-                    else
-                    {
-                        extInfos.Add(outext, new ExtensionValue(false, mime, desc, EDocInfo.EDocSupportedType.OnlySupport32Bit));
-                    }
-                }
+                // Use the same form that Query looks up, so "PDF", ".pdf" and "pdf" share an entry.
+                string key = Normalize(outext);
+
+                ExtensionValue extInfo = null;
+                if (!extInfos.TryGetValue(key, out extInfo))
+                {
+                    extInfo = new ExtensionValue();
+                    extInfos.Add(key, extInfo);
+                }
+
+                extInfo.AddInfo(is64, mime, desc);
 
             }
         }
@@ -171,7 +167,9 @@
                 return extension;
             }
 
-            return (extension.StartsWith(".") ? extension.Substring(1) : extension).ToLower();
+            // Invariant, because stored keys and lookup keys must agree under every culture:
+            // Turkish rules would turn "GIF" into something other than "gif".
+            return (extension.StartsWith(".") ? extension.Substring(1) : extension).ToLowerInvariant();
         }
 
         /// <summary>
@@ -193,47 +191,63 @@
         }
 
         /// <summary>
-        /// The side not passed to the constructor gets empty strings, which lets
+        /// A side that AddInfo never received keeps empty strings, which lets
         /// EDocInfo.SetMimeType fall back from 64-bit to 32-bit.
         /// </summary>
         private class ExtensionValue
         {
 
             // data
-            public string mime32 = null;
-            public string mime64 = null;
-            public string desc32 = null;
-            public string desc64 = null;
-
-            // status
-            public EDocInfo.EDocSupportedType supportedType;
-
-            public ExtensionValue(bool is64, string mime, string desc, EDocInfo.EDocSupportedType type)
-            {
-                supportedType = type;
+            public string mime32 = string.Empty;
+            public string mime64 = string.Empty;
+            public string desc32 = string.Empty;
+            public string desc64 = string.Empty;
+
+            // status: which of the two lists named this extension.
+            private bool has32 = false;
+            private bool has64 = false;
+
+            public EDocInfo.EDocSupportedType supportedType
+            {
+                get
+                {
+                    if (this.has32 && this.has64)
+                    {
+                        return EDocInfo.EDocSupportedType.BothSupport;
+                    }
+
+                    return this.has64 ? EDocInfo.EDocSupportedType.OnlySupport64Bit : EDocInfo.EDocSupportedType.OnlySupport32Bit;
+                }
+            }
+
+            /// <summary>
+            /// Records one triple for the given side. Calling it again for the same side updates
+            /// the texts but does not affect the other side.
+            /// </summary>
+            public void AddInfo(bool is64, string mime, string desc)
+            {
 
                 if (is64)
                 {
                
-                    this.desc64 = desc;
-                    this.mime64 = mime;
-                    this.desc32 = string.Empty;
-                    this.mime32 = string.Empty;
+                    this.desc64 = PreferFilled(desc, this.desc64);
+                    this.mime64 = PreferFilled(mime, this.mime64);
+                    this.has64 = true;
                 }
                 else
                 {
-                    this.desc32 = desc;
-                    this.mime32 = mime;
-                    this.desc64 = string.Empty;
-                    this.mime64 = string.Empty;
-                }
-            }
-
-            public void Merge32Info(string mime32, string desc32)
-            {
-                this.mime32 = mime32;
-                this.desc32 = desc32;
-                this.supportedType = EDocInfo.EDocSupportedType.BothSupport;
+                    this.desc32 = PreferFilled(desc, this.desc32);
+                    this.mime32 = PreferFilled(mime, this.mime32);
+                    this.has32 = true;
+                }
+            }
+
+            /// <summary>
+            /// The latest text wins unless it is blank, so a repeat cannot erase a known value.
+            /// </summary>
+            private static string PreferFilled(string latest, string current)
+            {
+                return string.IsNullOrEmpty(latest) ? current : latest;
             }
 
         }
